When a game ends with the local player sharing the highest credit total, the result screen and the account statistics treat it as a loss. The local player only wins if they are the earliest player holding that total, so finishing level with an earlier player on top counts as a defeat and never moves toward the rating milestones. Nobody actually beat them in that case. A shared first place should count as a win, both on the game-over screen and in the account's win count. The leader should also be found by position in the player list rather than by player Id.

Today `ShowMessage` picks a single winner. It starts `player_win` at 0, walks `Manager.Players`, and replaces `player_win` with `player.Id` whenever a player's credits are strictly greater than those of `Manager.Players[player_win]`. That one index then decides everything else. If it equals `Manager.IndexPlayer`, the account's `nGameWin` for `Manager.CodeGame` is raised and passed to `PlayerWin`. Otherwise `nGameLoss` is raised. The same comparison becomes the win flag sent with `on_game_over_show`.

The weakness is how a tie at the top is handled. The strict `>` keeps the earlier player, which the comment above the loop states outright: credits of 10, 30 and 30 pick player 1. If the local player is player 2 in that game, `player_win` is 1, the comparison with `Manager.IndexPlayer` fails, and the account records a loss. The screen then shows a defeat even though no one finished above them. Whether the local player is credited with a win depends on seating order, not on the score. That is the part I want to change.

A second, smaller fragility sits in the same loop. The winner is stored as `player.Id` but read back as an index into `Manager.Players`, and then compared with `Manager.IndexPlayer`, which is an index. That only works while every Id matches the player's position, which the comment admits is an assumption. Once I rewrite the winner logic I can track the position directly and drop the assumption.

The account statistics only offer a win count and a loss count. There is no draw bucket, so a tie has to land on one side or the other. Skipping both counters would make ties disappear from the totals, so I rule that out. Since nobody beat the local player, the fair reading is a win, and the outcome should depend only on whether anyone ended with strictly more credits than them.

I see two ways to do this. One is to keep `player_win` and add a special case for ties involving the main player. The other is to split the question in two: find the leader's position, then ask whether the local player's credits reach the leader's. I prefer the second. A new private `FindLeaderIndex` walks `Manager.Players` with its own counter and keeps the first position holding the highest credits. A new `IsMainPlayerLeading` then checks whether `Manager.Players[Manager.IndexPlayer].Credits` is at least the leader's credits. Since the leader holds the highest credits, `>=` gives the same result as `==` here, and it states the rule directly: nobody ended with more credits than the local player. `ShowMessage` keeps the result in a local `main_wins` flag and uses it both for the win/loss branch and for the flag passed with `on_game_over_show`. The other arguments of that event stay exactly as they are, so whatever listens to it probably needs no change.

Everything after the decision stays as it is. On a win the statistics are still fetched from `Account[Manager.CodeGame]`, the count is still pre-incremented and passed to `PlayerWin`, and the 25th and 100th wins still show the prompt. On a loss `nGameLoss` is still raised. After either branch, `CreditTournament` is still added to `CreditTotal`, `on_rpc_set_score` still fires with the new total, and `Manager.MainPlayer.Credits` is still set from the account. The one visible difference is that a shared first place now reaches the win branch. Such a game can therefore also be the one that hits a prompt milestone.

Take the comment's own example of credits 10, 30 and 30. With `Manager.IndexPlayer` at 2, the present lines give `player_win` 1, a loss is recorded and the flag is false. The new lines give leader 1, and 30 is at least 30, so a win is recorded and the flag is true. With `Manager.IndexPlayer` at 1, both versions record a win. With `Manager.IndexPlayer` at 0, holding 10, both record a loss. For credits 40, 30 and 30 and the local player at index 2, both versions still record a loss because 30 is below 40.

There are some edge cases. With a single player, the leader is position 0 and the local player is that player, so it is a win, as before. When Ids already equal positions, which the old comment says is the case today, the leader found by position is the same player the Id-based loop found. So apart from ties, results do not move. The new code indexes `Manager.Players` at `Manager.IndexPlayer`, which assumes the list is not empty when the game ends. That is probably always true, since the method already relies on `Manager.MainPlayer` right afterwards.

`GameOver` is registered as "game_over" with a parameterless constructor, and nothing public changes: `OnEnter`, `End` and `OnExit` keep their signatures and behaviour. Two comments need updating because they would become false. The header should say how the winner is now decided, and the comment above the loop describes the old tie rule and the Id-as-index assumption, so it has to say the new rule.

A test should pin down the tie case explicitly. Credits of 10, 30 and 30 with the local player at index 2 must raise `nGameWin` and leave `nGameLoss` untouched, and the show event must carry true. The same credits with the local player at index 0 must raise `nGameLoss`. A strict loss such as 40, 30 and 30 at index 2 must still be a loss. Finally, a tie that brings `nGameWin` to 25 should trigger the prompt path.

@@ -1,7 +1,8 @@
 /*
- * Ends a game once the curtain rises. It picks the player with the most credits, updates the local
- * account's win or loss count for the current game code, folds the tournament credits into the
- * account total and shows the result. Curtain end events drive the steps in order:
+ * Ends a game once the curtain rises. It finds the highest credit total and counts a win for the
+ * local player when nobody ends with more credits, so sharing first place is a win as well. It then
+ * updates the local account's win or loss count for the current game code, folds the tournament
+ * credits into the account total and shows the result. Curtain end events drive the steps in order:
  * end_curtain_enter first, then on the way out end_in_lobby and end_curtain_end, which switches to
  * the lobby. Leaving the block saves the account and clears the resume snapshot.
  */
@@ -49,17 +50,13 @@
 
         private void ShowMessage()
         {
-            // Ids serve as indices into Manager.Players, and the strict comparison keeps the
-            // earlier player on a tie, so credits of 10, 30 and 30 pick player 1.
-            int player_win = 0;
-            foreach (SevensConsole.Player player in Manager.Players)
-            {
-                if (player.Credits > Manager.Players[player_win].Credits)
-                {
-                    player_win = player.Id;
-                }
-            }
-            if (player_win == Manager.IndexPlayer)
+            // The leader is found by position in Manager.Players, the same way Manager.IndexPlayer
+            // points at the local player. A tie keeps the earlier leader, but the local player only
+            // has to match the leader's credits to win, so credits of 10, 30 and 30 are a win for
+            // player 1 and for player 2 alike.
+            int leader = FindLeaderIndex();
+            bool main_wins = IsMainPlayerLeading(leader);
+            if (main_wins)
             {
                 PlayerAccount.AccountStatistics account_statistics = Account[Manager.CodeGame];
                 // The win count is raised before it is passed, so the prompt check sees the new
@@ -73,7 +70,7 @@
             // CreditTournament holds the main player's credits as TournamentOver left them.
             Account.CreditTotal += Account.CreditTournament;
             DoGlobalEvent("on_rpc_set_score", Account.CreditTotal);
-            DoGlobalEvent("on_game_over_show", Manager.Players, Manager.IndexPlayer, Manager.IndexPlayer == player_win, 1);
+            DoGlobalEvent("on_game_over_show", Manager.Players, Manager.IndexPlayer, main_wins, 1);
             Manager.MainPlayer.Credits = this.Account.CreditTotal;
         }
 
@@ -90,6 +87,30 @@
                     break;
             }
         }
+
+        // Returns the position in Manager.Players of the first player holding the highest
+        // credits; the strict comparison keeps the earlier player on a tie.
+        private int FindLeaderIndex()
+        {
+            int leader = 0;
+            int index = 0;
+            foreach (SevensConsole.Player player in Manager.Players)
+            {
+                if (player.Credits > Manager.Players[leader].Credits)
+                {
+                    leader = index;
+                }
+                index++;
+            }
+            return leader;
+        }
+
+        // The local player holds first place when nobody ends with more credits than they do,
+        // so sharing the leader's total still counts as a win.
+        private bool IsMainPlayerLeading(int leader)
+        {
+            return Manager.Players[Manager.IndexPlayer].Credits >= Manager.Players[leader].Credits;
+        }
     }
 
 
